After a side jump the AI stops running its alterers until the character is level with the target edge or stands on it. If the jump falls short, the character lands back below that edge and the AI freezes for good. The same happens if the jump is never taken. A character that is disabled mid-jump also keeps the old target.

The wait should end in every one of these cases: target reached, landed somewhere else after leaving the ground, jump pending far too long, or character disabled. Then the AI can recover instead of standing still for the rest of the match.

Today `Update` pauses the alterers while `desiredPlatform` is set. The pause holds as long as `pos.Y - 0.05 > desiredPlatform.Value.Left.Y` and the character is either not on a platform or on a platform whose `edge` is not the target. Only when one of those stops being true is `desiredPlatform` set back to null. `JumpLeft` and `JumpRight` are the only places that set it.

The condition has no way out when the jump fails. Take a target edge whose left point has Y = 100 and a character standing on platform A at Y = 160. The jump rises to 130 and the character lands back on A at 160. Then 160 − 0.05 > 100 is still true and A's edge is not the target, so `Update` returns early on every frame from then on. The fight, jump-up, stagnation and other alterers never run again. The pad keeps whatever was set at the jump, so JUMP and one direction stay held.

The jump may also never start, for example if the character cannot act when the jump is requested. Then it stays on A at 160 and the AI is stuck from the very first frame. A third case is a character that is disabled while a target is pending. `Update` skips the target check and the alterers while `character.Enabled` is false, so the stale target is still there when the character comes back. Its position afterwards probably has nothing to do with that edge.

So the pause needs two more exits besides "reached the height" and "standing on the target". The first is landing anywhere else after having left the ground. The second is a hard limit on how many updates the pause may last.

Landing must be read as "has been in the air since the jump and now stands on a platform again". It cannot simply be "stands on a non-target platform". On the first update after `JumpLeft` the character is still on the platform it jumped from, and ending the wait there would make the pause pointless. So I track a flag that turns true on any paused update where `character.Platform` is null. The existing condition already treats a null `Platform` as "not landed", and I rely on that meaning. Once the flag is set, a non-null platform that is not the target ends the wait.

The frame limit covers the cases the landing rule cannot see. These are the jump that never leaves the ground and any fall that never settles on a platform. I use a constant of 120 updates. That is comfortably longer than any jump between platforms should take, and the counter goes up only on updates that actually stay paused.

I considered clearing the target whenever the character is back on any platform at all. That breaks the first-frame case above. I also considered using only the frame limit. That would leave a failed jump frozen for the whole limit even though the landing already shows the jump failed. Using both rules ends the wait as early as the facts allow, while the limit still guarantees an end.

The existing exits keep their meaning and come first. Standing on the target edge, or being at or above its Y within the 0.05 margin, clears the target exactly as before. The new rules are checked only when the old condition would have kept the pause. So a jump that succeeds behaves the same as now.

I keep the early return that skips `last = actual`. The comment there documents that skip, and changing what the direction properties report during a pause is a different matter. I only reword that comment, because the decision to pause moves into a helper method.

For the disabled case, `Update` gets an else branch that forgets the target while `character.Enabled` is false. Each new jump has to start fresh, so `JumpLeft` and `JumpRight` reset the counter and the airborne flag along with the target. Clearing has to reset all three fields as well. Both actions go through two small private helpers, so the three fields cannot drift apart.

Back to the example. With the target at Y 100 and a start at Y 160 on A, the first updates after `JumpLeft` keep waiting on A, and the counter goes 1, 2 and so on. The rise to 130 sets the airborne flag because `Platform` is null. The landing on A at 160 clears the target, and the alterers run in that same update.

In the second example the jump is never taken. The character stays on A, the flag never turns true, and the counter passes 120 on the 121st paused update. The target is dropped and the alterers resume, where today they never would.

Callers see no new public members. `JumpLeft(fighter.Platform.edge)` followed by `GoRight()` still just sets the target and the pad states, and `TurningBack` still compares `last` with `actual`. The class summary should mention the pause and its exits, since they now form a real rule of how the player behaves.

A test should pin several things. Jumping toward an edge above and landing back on the starting platform must make the alterers act again in that update. A pending target must be dropped after the frame limit even if the character never leaves its platform. Disabling the character must clear any pending target. A test should also confirm that the target is kept while the character is still on its starting platform right after the jump.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives a character by running its alterers in order on every Update; each alterer sets
-    /// virtual pad states through the methods below.
+    /// virtual pad states through the methods below. After a side jump the alterers wait until the
+    /// character reaches the target edge, lands anywhere else, or the wait exceeds
+    /// MaxFramesTowardsPlatform updates.
     /// </summary>
     public class IntelligentPlayer : APlayer, IOperationPlayer
     {
@@ -18,6 +20,16 @@
 
         private PlayableCharacter character;
         PlatformEdge? desiredPlatform = null;
+        // Updates spent waiting for desiredPlatform, and whether the character has been in the air
+        // since the side jump towards it.
+        int framesTowardsPlatform = 0;
+        bool airborneTowardsPlatform = false;
+
+        /// <summary>
+        /// Upper bound on the number of updates the alterers stay paused after a side jump, in case
+        /// the jump is never taken or the character never lands.
+        /// </summary>
+        const int MaxFramesTowardsPlatform = 120;
 
 
         IEnumerable<IBehaviourAlterer> alterers;
@@ -67,17 +79,11 @@
             {
                 Vector2 pos = character.Position;
 
-                if (desiredPlatform.HasValue)
+                if (desiredPlatform.HasValue && WaitingForPlatform(pos))
                 {
-                    // After a side jump, alterers are paused while the character's Y exceeds the
-                    // target edge's left Y by more than 0.05 and it is not standing on that edge.
-                    if (pos.Y - 0.05 > desiredPlatform.Value.Left.Y && (character.Platform == null || character.Platform.edge != desiredPlatform.Value))
-                    {
-                        // This early return also skips the copy of actual into last.
-                        return;
-                    }
-                    else
-                        desiredPlatform = null;
+                    // After a side jump, alterers are paused while the jump is still on its way.
+                    // This early return also skips the copy of actual into last.
+                    return;
                 }
 
                 foreach (var item in alterers)
@@ -86,6 +92,11 @@
                         break;
                 }
             }
+            else
+            {
+                // A disabled character must not come back still waiting for an old target.
+                ForgetPlatform();
+            }
             // The properties below read last, so during the alterer loop they report the previous
             // frame's input, not what earlier alterers set in this one.
             last = actual;
@@ -114,14 +125,14 @@
 
         public void JumpLeft(PlatformEdge pe)
         {
-            desiredPlatform = pe;
+            TargetPlatform(pe);
             JumpUnchecked();
             GoLeft();
         }
 
         public void JumpRight(PlatformEdge pe)
         {
-            desiredPlatform = pe;
+            TargetPlatform(pe);
             JumpUnchecked();
             GoRight();
         }
@@ -167,6 +178,54 @@
             SetState(false, (int)VirtualPad.DUCK);
         }
 
+        private void TargetPlatform(PlatformEdge pe)
+        {
+            desiredPlatform = pe;
+            framesTowardsPlatform = 0;
+            airborneTowardsPlatform = false;
+        }
+
+        private void ForgetPlatform()
+        {
+            desiredPlatform = null;
+            framesTowardsPlatform = 0;
+            airborneTowardsPlatform = false;
+        }
+
+        /// <summary>
+        /// Tells whether the alterers must still wait for the side jump towards desiredPlatform.
+        /// The wait ends when the character stands on the target edge or its Y is no more than
+        /// 0.05 below the edge's left Y; it is abandoned when the character lands anywhere else
+        /// after leaving the ground, or after MaxFramesTowardsPlatform paused updates.
+        /// </summary>
+        private bool WaitingForPlatform(Vector2 pos)
+        {
+            PlatformEdge target = desiredPlatform.Value;
+            bool onTarget = character.Platform != null && character.Platform.edge == target;
+            if (onTarget || pos.Y - 0.05 <= target.Left.Y)
+            {
+                ForgetPlatform();
+                return false;
+            }
+
+            if (character.Platform == null)
+                airborneTowardsPlatform = true;
+            else if (airborneTowardsPlatform)
+            {
+                // Jumped, fell short and landed elsewhere: the target is out of reach.
+                ForgetPlatform();
+                return false;
+            }
+
+            framesTowardsPlatform++;
+            if (framesTowardsPlatform > MaxFramesTowardsPlatform)
+            {
+                ForgetPlatform();
+                return false;
+            }
+            return true;
+        }
+
         public void ResetAttack()
         {
             // Also releases duck and jump.
